When a player switches between ranking categories, the panel can show one category's entries under another's title. The title changes at once, but the column headers and rows change only when a successful reply arrives. Until then, or for good if the request fails, the old list sits under the new title. A slow reply to an earlier choice also overwrites the current list. Title, headers and rows should always belong to the category chosen last: a different choice gives its own headers and an empty list at once, and late replies for other categories are ignored. Reloading the same category keeps its rows until fresh ones arrive.

The panel's state is split between two moments. When init runs, it records the new key in currentType, shows the loading indicator and posts the request; the title is set from the same key at the top of the method. Everything else the player reads, meaning the three column headers and the rows, waits for pkDwon_resultHandler to see a state of "1". Between those two moments the title speaks for one category and the table for another.

The second half of the problem is that a reply carries no memory of what was asked. The handler is subscribed directly as hu.resultHandler += pkDwon_resultHandler, so it receives only the WWW and the JsonData. The headers are then chosen by comparing currentType, which holds the key of the most recent choice and not the key this reply answers. With one request in flight the two are the same. With two in flight they need not be.

Take a concrete case. The player picks "blzz" and then quickly "shouLing". The title reads 種族首領 and currentType is "shouLing". Suppose the "shouLing" reply comes first and the "blzz" reply second. Today the second reply hides the correct rows, sets the headers to 種族, 玩家昵稱 and 戰績 because currentType says so, and goes on to read its own data. The player ends up with clan war entries presented as leaders, and nothing corrects that until another choice is made.

In the reverse order the damage is shorter but of the same sort: the "blzz" reply is drawn under the "shouLing" headers until the right one lands. If the right one never succeeds, the wrong table simply stays. The row formatting also depends on currentType, as the comment at the top of the class says, so the values themselves may be formatted by the wrong rules as well as mislabelled.

The failure case needs no race at all. Suppose "blzz" is fully loaded, so the headers are 積分, 部落名稱 and 等級, and the player picks "shouLing", whose reply has a state other than "1". The whole block that hides rows and sets headers is skipped. The title says 種族首領 above a clan war table. The handler's own comment confirms that only state "1" changes the rows, so an ordinary network failure leaves the same mismatch.

The rule I want is that whatever is visible belongs to currentType. Two things follow. The headers have to move to the moment of choosing, since they depend on the key alone and need nothing from the server. And the rows have to be emptied at that moment too, because no correct content exists for them yet. So init calls a ShowHeaders method with the key and, when the key differs from the one before, a ClearRows method that hides each row and removes its click listeners.

For late replies, the request has to be tied to its key. A lambda in init that captures the type parameter does this with very little: each call to init has its own parameter, so each subscription hands its own key to the handler. The handler then compares that key with currentType and returns if they differ. After that check the two are equal, and since the handler runs straight through, the remaining code that reads currentType while filling rows is right as it stands. I do not need to thread the new parameter through all of it.

One alternative is to number the requests and accept only the latest. That is stricter than needed: if the player goes from "blzz" to "shouLing" and back to "blzz", both "blzz" replies answer the category now on screen, and drawing whichever arrives first is useful. The later one then redraws the same category. Another alternative is to block the buttons while loading, but that makes a slow connection feel worse and still leaves the old list under the new title when a request fails. Cancelling the earlier request would depend on what HttpUtil offers, which I would have to check first.

Clearing unconditionally in init would be one condition simpler, but it would take something away. When the same category is requested again, its rows are already correct, merely perhaps a little old. Today they stay until the reply replaces them, and they survive a failed refresh. Comparing the new key with currentType before assigning it keeps that, so the comparison has to come before the assignment; after it, the test could never be true. If currentType is still null or empty on the first call, the keys differ and the template rows are hidden, which is what a panel with no data should show.

The successful reply still has to call ClearRows as well. A refresh of the same category may return fewer entries than the last one, and the leftover rows must go; the click listeners must also be dropped, or each refresh would stack another one on the same button. Sharing one method between init and the handler keeps both halves of that cleanup together.

The long run of if blocks for the headers moves into ShowHeaders as a switch, in the same one-line manner as the title lookup just above it. The defaults are assigned first and each case overrides only what differs: "paiwei" changes just t1, "shengwu" changes t1 and t3, and "buluo", "blzz" and "shouLing" set what they set now. The six score games share one case. "qianceng", "tujian", "chengjiu", "yiyu" and "moShou" assign t2 and t3 the default values again today, so those repeated assignments can go without changing a word on screen. A key with no case, such as "Bomb", still gets 數據, 玩家昵稱 and "-".

I leave the loading indicator alone. closeLoding stays the first call in the handler, run for every reply, including one that is then dropped. That means a late reply can still take the indicator down while the current request is pending, as it can today. Closing it only for the current key would look better, but if the indicator counts its showLoding calls, skipping a close would leave it up forever. That probably deserves its own look; here I keep one close per reply.

With the new lines the two examples come out as follows. After "blzz" then "shouLing", the late "blzz" reply reaches the comparison with the key "blzz" against currentType "shouLing" and returns, so the leaders stay on screen. After a loaded "blzz" and a failed "shouLing", the panel shows the title 種族首領, the headers 種族, 玩家昵稱 and 戰績, and no rows. An empty table under the right title is honest, and picking the category again retries it.

A test should drive init for two different keys and deliver the replies in both orders, checking that headers and rows match the second key each time. It should also check that a different key hides all rows before any reply, that the same key leaves them visible, that a state other than "1" leaves the new headers over an empty list, and that a row refreshed twice opens its detail view only once per click. A pass over every key comparing the three header texts with today's would guard the move into the switch.

@@ -1,9 +1,11 @@
 /*
  * Drives a ranking panel: four top tabs each swap in a set of category buttons built from a string
  * list, and choosing a category calls init, which shows the loading indicator and posts the
- * encrypted category key to the server. The reply arrives in pkDwon_resultHandler, which reads
- * currentType (set by init) to choose the three column headers and how each value is formatted. It
- * then fills the pooled rows made once in Awake. Rows whose data carry val4 become clickable and
+ * encrypted category key to the server. init also sets the three column headers and, when the
+ * category changes, empties the list. The reply arrives in pkDwon_resultHandler together with the
+ * key it was requested for; it is dropped if another category has been chosen since. Otherwise
+ * currentType (set by init) decides how each value is formatted, and the reply fills the pooled
+ * rows made once in Awake. Rows whose data carry val4 become clickable and
  * open a monster or player detail view with that id.
  */
 using LitJson;
@@ -31,7 +33,8 @@
     public Text titleTxt;
     /// <summary>
     /// Key of the last init call; the response handler compares against it, so it is set before the
-    /// request is posted.
+    /// request is posted. Replies to any other key are dropped, so the visible rows always belong
+    /// to this one.
     /// </summary>
     public string currentType;
 
@@ -115,16 +118,56 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Sets the three column headers for a category key; a key without its own case keeps the
+    /// defaults.
+    /// </summary>
+    private void ShowHeaders(string type) {
+        t1.text = "數據";
+        t2.text = "玩家昵稱";
+        t3.text = "-";
+        switch (type) {
+            case "shengwu": t1.text = "怪物昵稱"; t3.text = "評分"; break;
+            case "paiwei": t1.text = "段位"; break;
+            case "buluo": t1.text = "建設度"; t2.text = "部落名"; t3.text = "等級"; break;
+            case "qianceng": t1.text = "層數"; break;
+            case "tujian": t1.text = "圖鑒數"; break;
+            case "chengjiu": t1.text = "成就點"; break;
+            case "yiyu": t1.text = "擊殺"; break;
+            case "shouHuG": case "shiZhe": case "congLin":
+            case "bingQi": case "TanChiShe": case "SanXiao": t1.text = "分數"; break;
+            case "moShou": t1.text = "魔獸總星級"; break;
+            case "blzz": t1.text = "積分"; t2.text = "部落名稱"; t3.text = "等級"; break;
+            case "shouLing": t1.text = "種族"; t3.text = "戰績"; break;
+        }
+    }
+
+    /// <summary>
+    /// Hides every row and drops its click listeners so no old rows or ids linger.
+    /// </summary>
+    private void ClearRows() {
+        for (int i = 0; i < itemParent.childCount; i++) {
+            itemParent.GetChild(i).gameObject.SetActive(false);
+            itemParent.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
+        }
+    }
+
     public void init(string type) {
         titleTxt.text = GetTypeString(type);
+        ShowHeaders(type);
+        // Rows of another category must not stay under the new title; a reload of the same
+        // category keeps its rows until the reply replaces them.
+        if (type != currentType) {
+            ClearRows();
+        }
         this.currentType = type;
         UM.loding.showLoding();
-        // A fresh HttpUtil per call with the handler subscribed, so each reply comes back through
-        // pkDwon_resultHandler, which also closes the loading indicator.
+        // A fresh HttpUtil per call, so each reply comes back through pkDwon_resultHandler with
+        // the key it was requested for; the handler also closes the loading indicator.
         HttpUtil hu = new HttpUtil ();
         WWWForm wf = new WWWForm ();
         wf.AddField("type", JHCodeUtil.Encrypt(type, AppGlobal.MMKey));
-        hu.resultHandler += pkDwon_resultHandler;
+        hu.resultHandler += (www, jd) => pkDwon_resultHandler(type, www, jd);
         hu.post (AppGlobal.SERVER_IP + ServerAction.getPaiHangData, wf);
     }
 
@@ -191,7 +234,7 @@
 
 
     private static Dictionary<string, int> abi;
-    private void pkDwon_resultHandler(WWW www, JsonData jd) {
+    private void pkDwon_resultHandler(string type, WWW www, JsonData jd) {
         // The loading indicator is closed first, so it goes away on network errors and empty
         // replies too; only state "1" changes the rows.
         UM.loding.closeLoding();
@@ -204,70 +247,13 @@
             Debug.Log ("json空的");
             return;
         }
+        // A late reply to an earlier choice must not replace the category now shown.
+        if (type != currentType) {
+            return;
+        }
         if (jd ["state"].ToString () == "1") {
-            // Hides every row and drops its click listeners so rows and ids from the previous
-            // category do not linger.
-            for (int i = 0; i < itemParent.childCount; i++) {
-                itemParent.GetChild(i).gameObject.SetActive(false);
-                Button go = itemParent.GetChild(i).GetComponent<Button>();
-                go.onClick.RemoveAllListeners();
-            }
-            // Default headers, then overridden for the categories checked below.
-            t1.text = "數據";
-            t2.text = "玩家昵稱";
-            t3.text = "-";
-            if (currentType == "shengwu") {
-                t1.text = "怪物昵稱";
-                t3.text = "評分";
-            }
-            if (currentType == "paiwei") {
-                t1.text = "段位";
-            }
-            if (currentType == "buluo") {
-                t1.text = "建設度";
-                t2.text = "部落名";
-                t3.text = "等級";
-            }
-            if (currentType == "qianceng") {
-                t1.text = "層數";
-                t2.text = "玩家昵稱";
-                t3.text = "-";
-            }
-            if (currentType == "tujian") {
-                t1.text = "圖鑒數";
-                t2.text = "玩家昵稱";
-                t3.text = "-";
-            }
-            if (currentType == "chengjiu") {
-                t1.text = "成就點";
-                t2.text = "玩家昵稱";
-                t3.text = "-";
-            }
-            if (currentType == "yiyu") {
-                t1.text = "擊殺";
-                t2.text = "玩家昵稱";
-                t3.text = "-";
-            }
-            if (currentType == "shouHuG" || currentType == "shiZhe" || currentType == "congLin" || currentType == "bingQi" || currentType == "TanChiShe" || currentType == "SanXiao") {
-                t1.text = "分數";
-                t2.text = "玩家昵稱";
-                t3.text = "-";
-            }
-            if (currentType == "moShou") {
-                t1.text = "魔獸總星級";
-                t2.text = "玩家昵稱";
-                t3.text = "-";
-            }
-            if (currentType == "blzz") {
-                t1.text = "積分";
-                t2.text = "部落名稱";
-                t3.text = "等級";
-            }
-            if (currentType == "shouLing") {
-                t1.text = "種族";
-                t2.text = "玩家昵稱";
-                t3.text = "戰績";
-            }
+            // A reload of the same category may bring fewer entries, so its old rows go first.
+            ClearRows();
             JsonData jsd = jd["data"];
 
             // Entry i fills row i and its rank number is rewritten to i + 1.
